When a time recording is picked on the adjustment form, the branch that handles it is hard to follow. The success path sits inside a negated count, the finished-order test is written out twice, and the rejection message comes last, after an early exit. The finished-order warning is also sent to the status bar again for every finished line, with a growing list of order numbers. Please make this branch read straightforwardly, and show that warning once, with the complete list. Message texts, durations, the resource check and the order of the numbers must stay as they are.

The `DORBEFEN_OTR` case does three things: it refuses a recording that has a filled line with fewer than one resource, it builds adjustment lines from an accepted one, and it warns when some of those lines belong to finished manufacturing orders. None of this is complicated, but the present shape hides it. I want the code to state these three steps in that order.

The first obstacle is the resource check. It filters `adjustmentBean.Lines` with `Where`, calls `Count()` and compares the result with 0, so the reader has to turn "the number of bad lines is zero" into "there is no bad line". Because the condition describes the good case, all the real work sits inside the `if`, and the error for the bad case comes after the block, kept from the good case only because each path through the block ends in `break`. `Any` with the same predicate asks the question directly, and it lets the bad case become a guard that reports the error and leaves.

The second obstacle is the finished-order part. The same long predicate, with its cast and its translation lookup, appears once in an `Any` that decides whether to break early and again in the `Where` that feeds the `foreach`. Anyone who changes one copy has to remember the other. The loop then removes duplicates by hand, by searching `finishedDocumentsNum` before each `Add`, which is what `Distinct` with a comparer already does.

The loop also calls `SetText` inside its body. Suppose the adjustment gets three finished lines with `U_MORDocNum` values 101, 102 and 101. Today the status bar receives three warnings in a row: the first names "101", the second "101, 102", and the third "101, 102" again. Only the last text matters, and the existing comment says as much. With the new lines the list is complete before anything is shown, so there is one `SetText` call, naming "101, 102". This is the one difference a user could notice: the partial and repeated warnings disappear, and anything that records status bar messages probably records fewer of them.

I put the warning into a private static method, `WarnAboutFinishedOrders`, rather than leaving the query in the case. The case then reads as check, create, warn, and the method can simply return when no order is finished instead of relying on a `break` in the middle of a nested block. Keeping the `foreach` and only moving `SetText` below it would cure the repeated warning, but it would leave the duplicated predicate and the manual search in place, so I prefer the single query.

The comparisons have to keep their meaning. The status is still compared with `StringComparison.InvariantCultureIgnoreCase`, and the order numbers go through `StringComparer.InvariantCultureIgnoreCase`, which applies the same rule as the present `Equals` call. If two lines carry "mo-7" and "MO-7", both versions name the order once and keep the first spelling, "mo-7". In practice `Distinct` yields elements in the order it first meets them, so the numbers appear in line order as they do now. The one theoretical difference is a null order number followed by another finished line: the present search would throw on it, while `Distinct` accepts it. I do not expect such a line, since a finished status presumably comes with an order.

For the resource check, take a recording with one filled line whose `U_NrOfResources` is 0. At present the count is 1, the block is skipped, and the `DORBEFEN_TimeRecordingNrOfRscMustBePositive` error is shown. Under the new condition `Any` returns true and the guard shows the same message with the same `bmt_Short` duration and `smt_Error` type. With a value of 1 the count is 0 today and `Any` is false afterwards, so the adjustment lines are created in both cases. A line that is not filled is ignored either way, because the `IsRowFilled()` part of the predicate stays.

The guard must leave with `break` and not with `return`. The existing comment notes that the document read from the form is still written back after a rejection, and a `return` would skip that step. I carry this remark over to the comment above the guard, since it is the detail most likely to be lost in a later change.

The document entry is a smaller instance of the same clutter. It is converted to an integer and at once to a string called `key`, and the integer conversion is then written out again for `CreateAdjustmentFromOperationTimeRecordings`. Holding it as an integer `docEntry` suits both uses: `GetByKey` gets `docEntry.ToString()`, and the creation call gets the number itself.

A test should pin down the messages. One finished line should give one warning with one number, the 101, 102, 101 case should give exactly one warning with "101, 102", and no finished line should give none. A recording with a filled line at 0 resources should give only the error and create no adjustment lines. As the handler talks to the SAP Business One UI through `ConnectionHolder.Application`, these checks probably have to be made by hand in the client.

@@ -52,39 +52,21 @@
                 switch (oCFLEvento.ChooseFromListUID)
                 {
                     case "DORBEFEN_OTR":
-                        // The chosen recording's DocEntry is read as an integer and passed to
-                        // GetByKey as a string key.
-                        string key = Convert.ToInt32(oCFLEvento.SelectedObjects.GetValue("DocEntry", 0)).ToString();
+                        // The chosen recording's DocEntry is kept as an integer; only GetByKey
+                        // needs it as a string key.
+                        int docEntry = Convert.ToInt32(oCFLEvento.SelectedObjects.GetValue("DocEntry", 0));
                         ProcessForce.API.Documents.OperationTimeRecording.IOperationTimeRecording adjustmentBean = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OTR);
-                        adjustmentBean.GetByKey(key);
-                        // Counts filled lines with fewer than one resource; zero such lines is
-                        // required before the adjustment is built.
-                        if (adjustmentBean.Lines.Where((l) => ((ProcessForce.API.Documents.OperationTimeRecording.OperationTimeRecordingLines) l).IsRowFilled() && l.U_NrOfResources <1).Count() == 0)
+                        adjustmentBean.GetByKey(docEntry.ToString());
+                        // A filled line with fewer than one resource rejects the recording. No
+                        // lines are created, yet the document read from the form is still
+                        // written back.
+                        if (adjustmentBean.Lines.Any((l) => ((ProcessForce.API.Documents.OperationTimeRecording.OperationTimeRecordingLines) l).IsRowFilled() && l.U_NrOfResources < 1))
                         {
-                            adjustment.CreateAdjustmentFromOperationTimeRecordings(Convert.ToInt32(oCFLEvento.SelectedObjects.GetValue("DocEntry", 0)));
-                            // With no line in the finished status, there is nothing to warn about
-                            // and the new lines go straight to the form.
-                            if (!adjustment.Lines.Any((l) => ((ProcessForce.API.Documents.OperationTimeRecordingAdjustment.OperationTimeRecordingAdjustmentLines) l).ManOrderStatus.Equals(Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI"), StringComparison.InvariantCultureIgnoreCase)))
-                                break;
-                            List<string> finishedDocumentsNum = new List<string>();
-                            // Collects each distinct order number among finished lines, comparing
-                            // without case, so an order with several lines is listed once.
-                            foreach (var finishedLine in adjustment.Lines.Where((l) => ((ProcessForce.API.Documents.OperationTimeRecordingAdjustment.OperationTimeRecordingAdjustmentLines) l).ManOrderStatus.Equals(Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI"), StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                if (!finishedDocumentsNum.Any((d) => d.Equals(finishedLine.U_MORDocNum, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    finishedDocumentsNum.Add(finishedLine.U_MORDocNum);
-                                }
-                                // The status text is replaced on every pass, so the text left
-                                // after the loop names every collected order number.
-                                string message = String.Join(", ", finishedDocumentsNum.ToArray());
-                                ConnectionHolder.Application.StatusBar.SetText(String.Format(Translation.GetTranslatedMessage("DORBEFEN_ManOrdersInFinStatusWrng"), message), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                            }
+                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_TimeRecordingNrOfRscMustBePositive"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                             break;
                         }
-                        // Reached only when a filled line has fewer than one resource. No lines
-                        // are created, yet the document read from the form is still written back.
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_TimeRecordingNrOfRscMustBePositive"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        adjustment.CreateAdjustmentFromOperationTimeRecordings(docEntry);
+                        WarnAboutFinishedOrders(adjustment);
                         break;
                     // Both lists fill the same account field on the current row.
                     case "CFL_Acc_Code":
@@ -128,5 +110,26 @@
                 currentForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Shows one warning that names every finished manufacturing order among the adjustment
+        /// lines, or nothing when no line has the finished status.
+        /// </summary>
+        private static void WarnAboutFinishedOrders(ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment adjustment)
+        {
+            string finishedStatus = Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI");
+            // Order numbers are compared without case, so an order with several lines is listed
+            // once.
+            List<string> finishedDocumentsNum = adjustment.Lines
+                .Where((l) => ((ProcessForce.API.Documents.OperationTimeRecordingAdjustment.OperationTimeRecordingAdjustmentLines) l).ManOrderStatus.Equals(finishedStatus, StringComparison.InvariantCultureIgnoreCase))
+                .Select((l) => l.U_MORDocNum)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            if (finishedDocumentsNum.Count == 0)
+                return;
+
+            string message = String.Join(", ", finishedDocumentsNum);
+            ConnectionHolder.Application.StatusBar.SetText(String.Format(Translation.GetTranslatedMessage("DORBEFEN_ManOrdersInFinStatusWrng"), message), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
